Many of the helper tests check a boundary from one side only, or check only the fallback path, so a bug on the other side would go unnoticed. IsBetween is never checked at its lower bound. Up and down are never checked at their outer edges. The dead zone is checked only for right. Data rows are never parsed successfully. Rates of exactly the right length are never checked. The raycast never misses for mask or length. Sibling moves are never checked when already in place or at the ends of the list. Combos are never run with a single entry. Cover those other sides without loosening any existing check.

These tests pin a lot of boundaries, but most of them from one side only. Take IsBetween. The existing assertion shows a match at the lower bound when the bounds are reversed, IsBetween(3, 1, 1), and a miss just past the upper bound when they are in order, IsBetween(1, 3, 3.01). Nothing shows a miss just below the lower bound, or a match strictly inside. A helper that only checks the upper limit would still pass. I want both sides of both bounds, in both argument orders. So IsBetween(1, 3, 1), IsBetween(1, 3, 3) and IsBetween(3, 1, 2) should be true, and IsBetween(1, 3, 0.99), IsBetween(3, 1, 0.99) and IsBetween(3, 1, 3.01) should be false.

The angle checks have a similar hole. The maths test checks 90 and -45, which both lie in the right half-plane. The result is probably Atan2-based, and the interesting part is past 90 degrees, where a careless formula folds back or flips sign. Up-left should give 135, down-left -135, and straight left 180. The existing GetAngle2D assertion already expects 180 for a target along negative x, so 180 rather than -180 is consistent with what the file already asks of the 2D variant.

For the direction checks, the comment says each direction covers about 60 degrees around its axis. The test then checks the lower edge of up (61 is up, 59 is not) and the upper edge of down (-61 is down, -59 is not). It does not check the far edges. Going by that comment, up spans 60 to 120 and down -60 to -120. Dir(119) should still be up, and Dir(121) should be neither up nor left, because left only starts at 150 according to the 151/149 checks. The same mirrored for down: -119 is down, -121 is neither down nor left.

The dead zone is only checked for right: (0.1, 0) is right and (0.09, -0.09) is not right. If left used a strict comparison, or up and down a different threshold, nothing would catch it. I want (-0.1, 0) to read as left, (0, 0.1) as up and (0, -0.1) as down. A vector of (-0.09, 0.09) should read as none of the four. That last case holds whether the check is per component or by magnitude. Its magnitude is about 0.127, but it points at 135 degrees, which lies in the unclaimed band, so the assertion does not depend on the exact dead-zone rule.

CheckModifiedDt is shown true for a copy and false after one cell changes. That leaves out the other half: putting the cell back to "b" should make the tables match again. Without that, a helper that caches a "dirty" result would pass. The comment says it returns true while the two tables hold the same cells. A table with an extra row does not hold the same cells, so adding row (3, "c") to the copy should give false again, even though every shared cell agrees. This pins that the comparison covers row count and not only the rows of the first table.

The weighted random test covers the two fitting cases, padding too few rates and cutting too many. It never shows that a list of exactly the right length is left alone. With rates [0, 0, 2], every draw over three items must be "c", and afterwards the list must still read [0, 0, 2]. The mirror case [4, 0, 0] must always give "a". That catches an off-by-one in the cumulative walk that favours the last item, a real risk since a zero total already falls through to the last item.

The data fallback test is the clearest gap. Every numeric read in it is a failure path: a missing column or the unparsable "x" giving 0. No test shows that GetDataInt or GetDataFloat actually parse anything. I add a second row to the same table with readable cells: "ok", "12", "1.5", and the false words "false", "Off", "0" and "No". It should give "ok", 12 and 1.5, and all four bools should read false. That last assertion is the counterpart of "TRUE", "On" and "1" reading true. Putting the row in the same table keeps the column set identical, and the existing row's assertions are untouched because they run first.

In the same test, GetPaths is only checked for empty results. The collections test does show a success case, but against a tree built through AddResoucesPathData. Here the tree is built by hand. So I assert that "Audio/BGM" gives ["Audio/BGM/Title"] before the three empty cases, and I reword the comment above them to say a branch lists its children while the others come back empty. The comment must stay true once the success assertion sits under it.

The raycast check shows a hit and a miss by height, but mask and length are never the deciding factor. A mask of 1 << 9 should find nothing, because Near is on layer 8. A length of 3.9 should find nothing, because the comment places the left face at x = 4. A ray 0.9 up is still inside the box's top edge at y = 1, so it should hit Near at (4, 0.9). I avoid a ray exactly at y = 1, because grazing an edge exactly is not something the file states either way. All of these run before DestroyChildObject, so Near still exists.

The sibling test checks four moves plus a transform under another parent. The order ends at "c3,c2,c1,c0". Two cases are missing: a move when the transform is already in the requested place, and moves that land at the very start or end of the list. From that order, c2.MoveBelow(c1) should change nothing, since c2 is already directly before c1. c1.MoveAbove(c2) should also change nothing. Then c0.MoveBelow(c3) puts c0 first, giving "c0,c3,c2,c1", and c3.MoveAbove(c1) puts c3 last, giving "c0,c2,c1,c3". The "already in place" case matters because a helper that removes and re-inserts by index can easily shift by one.

For the combo, the one test uses two entries with loop counts 3 and 1. Its comment states the rule: count 3 gives a start, two loops and an end, and count 1 gives a start and an end. The count in between is never exercised. Neither is a combo that completes straight after its first entry. I add a second fact with a single looping entry "A" of 0.31 s and a count of 2. By the same rule the log should be "A start", "A loop", "A end", "done". It reuses the 120-step loop, which gives about two seconds against the 0.62 s needed. That leaves plenty of steps after completion, so "done" appearing exactly once in the full sequence also shows that CheckUpdate does nothing after completion. I inline the param object rather than sharing the local Param builder, since that one is local to the other test.

I considered turning the direction checks into a table-driven theory sweeping the whole circle. But the file keeps each test as a single fact with explanatory comments, and the interesting values are the edges, not a sweep. So I keep to focused assertions with comments in the existing style. No existing assertion is removed or weakened. Every addition either sits after the check it complements or, in the one case, sits before the checks whose comment it rewords.

As an example of what changes in coverage: today a version of IsBetween written as "value <= max(a, b)" passes the maths test. Under the new lines IsBetween(1, 3, 0.99) returns true for it and fails. Likewise a GetDataInt that always returns 0 passes today but fails on the "12" cell.

@@ -68,6 +68,15 @@
             // the bounds in either order, with an equal lower and upper bound still counting as a
             // match.
             Assert.True(NMathf.IsBetween(3, 1, 1) && !NMathf.IsBetween(1, 3, 3.01f));
+            // The other side of each bound: a value equal to a bound or strictly inside matches in
+            // either order, and one just past either bound does not.
+            Assert.True(NMathf.IsBetween(1, 3, 1) && NMathf.IsBetween(1, 3, 3) && NMathf.IsBetween(3, 1, 2));
+            Assert.False(NMathf.IsBetween(1, 3, 0.99f) || NMathf.IsBetween(3, 1, 0.99f) || NMathf.IsBetween(3, 1, 3.01f));
+            // Past 90 degrees the angle keeps its sign rather than folding back: up-left is 135,
+            // down-left is -135, and straight left is 180.
+            Assert.Equal(135f, NVector2.GetAngle(Vector2.zero, new Vector2(-1, 1)), 3);
+            Assert.Equal(-135f, NVector2.GetAngle(Vector2.zero, new Vector2(-1, -1)), 3);
+            Assert.Equal(180f, NVector2.GetAngle(Vector2.zero, new Vector2(-1, 0)), 3);
             Assert.Equal(0.25f, NColor.ChangeAlpha(Color.red, 0.25f).a);
             Assert.Equal(NColor.HexToColor("#FF8000"), NColor.HexToColor("ff8000"));
             // 0x80 is 128, so the green channel is 128/255; the line before shows a leading '#'
@@ -103,6 +112,16 @@
             Assert.False(Dir(59).UpCheck() || Dir(59).RightCheck());
             Assert.True(Dir(29).RightCheck() && Dir(-29).RightCheck() && !Dir(-31).RightCheck());
             Assert.True(Dir(-61).DownCheck() && !Dir(-59).DownCheck());
+            // Up and down also end about 60 degrees after they start, so 119 is still up and -119
+            // still down, while 121 and -121 lie in the diagonal bands next to left and read as
+            // neither.
+            Assert.True(Dir(119).UpCheck() && !Dir(121).UpCheck() && !Dir(121).LeftCheck());
+            Assert.True(Dir(-119).DownCheck() && !Dir(-121).DownCheck() && !Dir(-121).LeftCheck());
+            // The dead zone is the same in every direction: 0.1 in the matching component reads
+            // as left, up or down, and 0.09 in both components reads as none of the four.
+            Assert.True(new Vector2(-0.1f, 0).LeftCheck() && new Vector2(0, 0.1f).UpCheck() && new Vector2(0, -0.1f).DownCheck());
+            var still = new Vector2(-0.09f, 0.09f);
+            Assert.False(still.LeftCheck() || still.UpCheck() || still.DownCheck() || still.RightCheck());
             // Left wraps across 180 degrees, so 179, -179 and 151 are left, while 149 and -149
             // fall just outside it.
             Assert.True(Dir(179).LeftCheck() && Dir(-179).LeftCheck() && Dir(151).LeftCheck());
@@ -145,6 +164,12 @@
             Assert.True(table.CheckModifiedDt(same));
             same.Rows[1]["name"] = "c";
             Assert.False(table.CheckModifiedDt(same) || table.CheckModifiedDt(null));
+            // Putting the cell back makes the tables match again, and a table with an extra row
+            // no longer matches even though every shared cell agrees.
+            same.Rows[1]["name"] = "b";
+            Assert.True(table.CheckModifiedDt(same));
+            same.Rows.Add(3, "c");
+            Assert.False(table.CheckModifiedDt(same));
 
             var data = new PathData { Name = "n" };
             var dataCopy = data.DeepCopy();
@@ -198,6 +223,14 @@
             var zero = new List<int> { 0, 0, 0, 9 };
             Assert.Equal("c", list.GetRandom(zero));
             Assert.Equal(new[] { 0, 0, 0 }, zero);
+            // With exactly one rate per item the list is left as given, and the only item with a
+            // weight above 0 is picked every time, whether it is last or first.
+            var exact = new List<int> { 0, 0, 2 };
+            for (int i = 0; i < 20; i++) Assert.Equal("c", list.GetRandom(exact));
+            Assert.Equal(new[] { 0, 0, 2 }, exact);
+            var first = new List<int> { 4, 0, 0 };
+            for (int i = 0; i < 20; i++) Assert.Equal("a", list.GetRandom(first));
+            Assert.Equal(new[] { 4, 0, 0 }, first);
         }
 
         [Fact]
@@ -213,11 +246,21 @@
             // "TRUE", "On" and "1" read as true, while "yes" and a missing column read as false.
             Assert.True(row.GetDataBool("b1") && row.GetDataBool("b2") && row.GetDataBool("b3"));
             Assert.False(row.GetDataBool("b4") || row.GetDataBool("none"));
+            // The fallbacks apply only to missing or unparsable cells: a row of readable cells
+            // gives its text back, parses "12" and "1.5" to their values, and reads "false",
+            // "Off", "0" and "No" as false.
+            var good = table.Rows.Add("ok", "12", "1.5", "false", "Off", "0", "No");
+            Assert.Equal("ok", good.GetDataString("s"));
+            Assert.Equal(12, good.GetDataInt("i"));
+            Assert.Equal(1.5f, good.GetDataFloat("f"));
+            Assert.False(good.GetDataBool("b1") || good.GetDataBool("b2") || good.GetDataBool("b3") || good.GetDataBool("b4"));
 
             var root = new ResoucesPathDatas();
             root.PathDatas.Add(new PathData { Name = "Audio", PathDatas = { new PathData { Name = "BGM", PathDatas = { new PathData { Name = "Title" } } } } });
-            // An empty result comes back for an unknown first segment, an unknown second segment,
-            // and a path ending at a leaf with no children.
+            // A path to a branch lists the full path of each child, while an empty result comes
+            // back for an unknown first segment, an unknown second segment, and a path ending at
+            // a leaf with no children.
+            Assert.Equal(new[] { "Audio/BGM/Title" }, root.GetPaths("Audio/BGM"));
             Assert.Empty(root.GetPaths("Video/BGM"));
             Assert.Empty(root.GetPaths("Audio/SE"));
             Assert.Empty(root.GetPaths("Audio/BGM/Title"));
@@ -280,6 +323,14 @@
             Assert.Same(near, hit.collider);
             Assert.True(hit.point == new Vector2(4, 0) && hit.distance == 4f);
             Assert.Null(other.RaycastAndDraw(0, 3, new Vector2(1, 0), 10, 1 << 8).collider);
+            // The hit also needs the box's layer in the mask and a ray long enough to reach the
+            // left face: a mask holding only layer 9, or a length of 3.9 that stops short of x=4,
+            // finds nothing. A ray 0.9 up is still below the top edge and hits at (4, 0.9).
+            Assert.Null(other.RaycastAndDraw(0, 0, new Vector2(1, 0), 10, 1 << 9).collider);
+            Assert.Null(other.RaycastAndDraw(0, 0, new Vector2(1, 0), 3.9f, 1 << 8).collider);
+            var upper = other.RaycastAndDraw(0, 0.9f, new Vector2(1, 0), 10, 1 << 8);
+            Assert.Same(near, upper.collider);
+            Assert.True(upper.point == new Vector2(4, 0.9f));
 
             // The manager applies the ActiveObjectSetting it was given, which sets Arm inactive.
             manager.SetActiveObjectData();
@@ -330,6 +381,18 @@
             // A transform under a different parent leaves this parent's order unchanged.
             new GameObject("elsewhere").transform.MoveBelow(t[0]);
             Assert.Equal("c3,c2,c1,c0", Order());
+            // A transform already in the requested place stays there: c2 is directly before c1,
+            // and c1 directly after c2, so neither move changes the order.
+            t[2].MoveBelow(t[1]);
+            Assert.Equal("c3,c2,c1,c0", Order());
+            t[1].MoveAbove(t[2]);
+            Assert.Equal("c3,c2,c1,c0", Order());
+            // Moves land at either end of the list as well: before the first transform and after
+            // the last one.
+            t[0].MoveBelow(t[3]);
+            Assert.Equal("c0,c3,c2,c1", Order());
+            t[3].MoveAbove(t[1]);
+            Assert.Equal("c0,c2,c1,c3", Order());
 
             Assert.Same(parent, NDataGet.FindObjectFromInstanceID<GameObject>(parent.GetInstanceID()));
             // The ID belongs to a GameObject, so asking for a Transform gives null, while asking
@@ -426,5 +489,31 @@
             // only a start and an end. The completion action runs once, after the last entry.
             Assert.Equal(new[] { "A start", "A loop", "A loop", "A end", "B start", "B end", "done" }, log);
         }
+
+        [Fact]
+        public void AnimatorCombo_SingleEntry_LoopCountTwoGivesOneLoop_ThenCompletesOnce()
+        {
+            var log = new List<string>();
+            var animator = NewAnimator(("Idle", 1f, true, null), ("A", 0.31f, true, null));
+            var combo = new AnimatorCombo(animator);
+            combo.AddComboData("A", 2, 0, new AnimatorCombo.AnimeComboParam
+            {
+                StartAction = () => log.Add("A start"),
+                LoopAction = () => log.Add("A loop"),
+                EndAction = () => log.Add("A end"),
+            });
+            combo.OnCompleateAction = () => log.Add("done");
+            combo.Start();
+            // Two 0.31 s passes end well before the 120 steps do, so CheckUpdate keeps running
+            // after the combo has completed.
+            for (int i = 0; i < 120; i++)
+            {
+                EngineHost.Step();
+                combo.CheckUpdate();
+            }
+            // A loop count of 2 gives a start, one loop callback and an end. With a single entry
+            // the completion action follows it directly and runs only once.
+            Assert.Equal(new[] { "A start", "A loop", "A end", "done" }, log);
+        }
     }
 }
